The contacts grid describes its columns in several unconnected spots: one list gives name, heading and width, another spot decides which columns are read-only, a third supplies the row values by position, and a fourth stores them back by name. Nothing ties these together, so moving or inserting a column in one spot can silently put one datum under another's heading and then save it into the wrong field. Each column should be described once, in one place, with everything the grid needs to know about it. What users see, edit and store must stay exactly as it is.

The grid has thirteen columns, and the knowledge about each is spread over four spots. Colonne holds name, heading and weight. The constructor compares the name with Texts.Ct() and Texts.CU() to set ReadOnly. Aggiorna passes thirteen values to Rows.Add in an order that has to match Colonne. RiportaRiga then reads eleven of those cells by name and assigns them to the ParteRubrica.

The awkward part is that two of these spots work by position and two by name. The comment in Aggiorna says the values follow the order of Colonne, but only the reader enforces that. Since the values go in as a plain list of objects, the compiler has no opinion about which string belongs to which heading, and an ordering mistake builds cleanly.

A concrete slip shows the cost. Suppose someone swaps the Texts.CY() and Texts.Cy() entries in Colonne and touches nothing else. A party with CodiceFiscale "ABC123" and PartitaIva "012345" is still added with "ABC123" third and "012345" fourth, so the column named Texts.Cy() shows "ABC123". When RiportaRiga next runs for that row, even because only the note changed, it stores "ABC123" as PartitaIva and "012345" as CodiceFiscale. The main form saves the address book when Modificata is true, so the exchange would end up in the stored data. Today's order is consistent, so this is a trap for the next change and not a present fault.

I want one entry per column that carries its name, heading, weight, how its value is read from a party and, where it is editable, how its text is stored. The constructor, the fill and the write-back then all walk the same list. In the swap above, the reading and storing functions move with the entry, so "ABC123" still appears under the Texts.CY() column and still goes back to CodiceFiscale.

I considered binding the grid to the parties through DataPropertyName, which is the usual WinForms answer. It does not fit well here: Ruoli is shown as joined text or as Texts.CW() when empty, some fields are upper-cased on the way back, and an emptied Natura keeps its old value. The row Tag also links each row to its live object already. Extending the existing list keeps that design and only gathers what belongs together.

A tuple of five elements would work, but two of them are delegates, and a small private record with named members reads better where it is consumed. The storing member is optional, and its absence is what makes a column read-only. That replaces the two name comparisons and rules out an editable column whose text is never stored, or a read-only one that is written back. Only the Ruoli and Ultimo columns lack it, which are the same two columns that are read-only now.

The stored results have to stay the same. With "abc123" typed into the CodiceFiscale cell, the present assignment gives "ABC123", and the entry's storing function applies the same ToUpperInvariant to the same text from Testo. With Natura at "PG" and its cell emptied, the present conditional leaves "PG"; the same conditional moves into the Natura entry and leaves "PG" as well. PartitaIva, Pec and the remaining editable fields keep taking the text as Testo returns it.

Order deserves a check too. The assignments in RiportaRiga already run in the order of Colonne, skipping the two read-only columns, so walking the list assigns the fields in the same sequence as before. The conditional call on a missing storing function also skips its arguments, so the cells of read-only columns are still not read. Modificata is set after the loop, as it is after the assignments now.

On the fill side, the selected values become an object array, and Rows.Add takes it as the row's values, just as it takes the separate arguments now. The reading functions return object, so Ultimo needs no conversion whatever its type is. Texts.CW() and Texts.P() are still evaluated when a row is filled, because they sit inside the function and not in the initialiser. The width call only changes the member it selects, and the weights themselves are untouched.

The comments that describe the old arrangement have to move with the rules: upper-casing and the Natura exception belong beside the column entries. For tests, I would pin a round trip: fill the grid with a party whose fields all differ, change only the note, and check that every other field keeps its value, using upper-case data for the upper-cased fields. An emptied Natura, an empty Ruoli list, and the two read-only columns being the only ones marked so are worth a case each. The existing checks on Modificata should hold without alteration.

@@ -1,5 +1,6 @@
 /*
  * Shows every party in a RubricaParti in an editable grid, filtered by the text typed above it.
+ * Colonne states, for each column, the value it shows and, if editable, how its text is stored.
  * Aggiorna rebuilds all rows on each filter change and stores each ParteRubrica in its row's Tag.
  * CellBeginEdit records the cell's old value. CellEndEdit compares against it and, only on a
  * change, RiportaRiga writes the whole row back into that object. Deleting removes the object from
@@ -44,18 +45,18 @@
         griglia.RowHeadersVisible = false;
         griglia.EditMode = DataGridViewEditMode.EditOnEnter;
 
-        // Each column's Name is the key Testo reads. Texts.Ct() and Texts.CU() are read-only, and
-        // RiportaRiga never writes them back.
-        foreach (var (nome, intestazione, peso) in Colonne)
+        // Each column's Name is the key Testo reads. A column without Scrivi is read-only, and
+        // RiportaRiga never writes it back.
+        foreach (var colonna in Colonne)
         {
             griglia.Columns.Add(new DataGridViewTextBoxColumn
             {
-                Name = nome, HeaderText = intestazione,
-                ReadOnly = nome == Texts.Ct() || nome == Texts.CU()
+                Name = colonna.Nome, HeaderText = colonna.Intestazione,
+                ReadOnly = colonna.Scrivi is null
             });
         }
         // Weights are passed in Colonne order and so line up with the columns just added.
-        GridStyler.AutoSizeColumns(griglia, Colonne.Select(c => c.peso).ToArray());
+        GridStyler.AutoSizeColumns(griglia, Colonne.Select(c => c.Peso).ToArray());
         griglia.CellBeginEdit += (_, e) => valoreIniziale = griglia[e.ColumnIndex, e.RowIndex].Value;
         griglia.CellEndEdit += CellaModificata;
 
@@ -85,17 +86,28 @@
         Aggiorna();
     }
 
-    /// <summary>Colonne: {nome del dato, intestazione, larghezza indicativa %}.</summary>
-    private static readonly (string nome, string intestazione, float peso)[] Colonne =
+    /// <summary>Nome del dato, intestazione, larghezza indicativa %, lettura e scrittura del dato.</summary>
+    private sealed record Colonna(string Nome, string Intestazione, float Peso,
+        Func<ParteRubrica, object> Leggi, Action<ParteRubrica, string>? Scrivi = null);
+
+    // Denominazione, Nome, CodiceFiscale and a non-empty Natura are upper-cased; the other fields
+    // are stored trimmed as typed. An emptied Natura cell keeps the previous value. An empty
+    // Ruoli list shows Texts.CW(); otherwise the roles are joined with Texts.P().
+    private static readonly Colonna[] Colonne =
     [
-        (Texts.Cx(), Texts.cC(), 18f), (Texts.C(), Texts.C(), 9f),
-        (Texts.CY(), Texts.CB(), 11f), (Texts.Cy(), Texts.cc(), 9f),
-        (Texts.CZ(), Texts.CZ(), 5f),
-        (Texts.Cz(), Texts.cD(), 14f), (Texts.cA(), Texts.cA(), 8f),
-        (Texts.ca(), Texts.cd(), 10f), (Texts.cB(), Texts.cB(), 9f),
-        (Texts.cb(), Texts.cE(), 11f),
-        (Texts.Ct(), Texts.Ct(), 8f), (Texts.CU(), Texts.ce(), 8f),
-        (Texts.Bb(), Texts.Bb(), 8f)
+        new(Texts.Cx(), Texts.cC(), 18f, p => p.Denominazione, (p, t) => p.Denominazione = t.ToUpperInvariant()),
+        new(Texts.C(), Texts.C(), 9f, p => p.Nome, (p, t) => p.Nome = t.ToUpperInvariant()),
+        new(Texts.CY(), Texts.CB(), 11f, p => p.CodiceFiscale, (p, t) => p.CodiceFiscale = t.ToUpperInvariant()),
+        new(Texts.Cy(), Texts.cc(), 9f, p => p.PartitaIva, (p, t) => p.PartitaIva = t),
+        new(Texts.CZ(), Texts.CZ(), 5f, p => p.Natura, (p, t) => p.Natura = t.Length > 0 ? t.ToUpperInvariant() : p.Natura),
+        new(Texts.Cz(), Texts.cD(), 14f, p => p.Pec, (p, t) => p.Pec = t),
+        new(Texts.cA(), Texts.cA(), 8f, p => p.Elenco, (p, t) => p.Elenco = t),
+        new(Texts.ca(), Texts.cd(), 10f, p => p.Rappresentante, (p, t) => p.Rappresentante = t),
+        new(Texts.cB(), Texts.cB(), 9f, p => p.Presso, (p, t) => p.Presso = t),
+        new(Texts.cb(), Texts.cE(), 11f, p => p.Indirizzo, (p, t) => p.Indirizzo = t),
+        new(Texts.Ct(), Texts.Ct(), 8f, p => p.Ruoli.Count == 0 ? Texts.CW() : string.Join(Texts.P(), p.Ruoli)),
+        new(Texts.CU(), Texts.ce(), 8f, p => p.Ultimo),
+        new(Texts.Bb(), Texts.Bb(), 8f, p => p.Note, (p, t) => p.Note = t)
     ];
 
     private void Aggiorna()
@@ -107,13 +119,7 @@
         foreach (var p in rubrica.Tutti().Where(x => q.Length == 0 ||
             $"{x.Denominazione}{Texts.CaseSeparator()}{x.Nome}{Texts.CaseSeparator()}{x.CodiceFiscale}{Texts.CaseSeparator()}{x.PartitaIva}{Texts.CaseSeparator()}{x.Pec}".Contains(q, StringComparison.OrdinalIgnoreCase)))
         {
-            // The values follow the order of Colonne. An empty Ruoli list shows Texts.CW();
-            // otherwise the roles are joined with Texts.P().
-            int riga = griglia.Rows.Add(
-                p.Denominazione, p.Nome, p.CodiceFiscale, p.PartitaIva,
-                p.Natura, p.Pec, p.Elenco, p.Rappresentante, p.Presso, p.Indirizzo,
-                p.Ruoli.Count == 0 ? Texts.CW() : string.Join(Texts.P(), p.Ruoli),
-                p.Ultimo, p.Note);
+            int riga = griglia.Rows.Add(Colonne.Select(c => c.Leggi(p)).ToArray());
             // The Tag links the row to the live object that RiportaRiga and EliminaParte_Click
             // change.
             griglia.Rows[riga].Tag = p;
@@ -132,21 +138,9 @@
     private void RiportaRiga(int riga)
     {
         if (riga < 0 || griglia.Rows[riga].Tag is not ParteRubrica p) return;
-        // Denominazione, Nome, CodiceFiscale and a non-empty Natura are upper-cased; the other
-        // fields are stored trimmed as typed.
-        p.Denominazione = Testo(Texts.Cx(), riga).ToUpperInvariant();
-        p.Nome = Testo(Texts.C(), riga).ToUpperInvariant();
-        p.CodiceFiscale = Testo(Texts.CY(), riga).ToUpperInvariant();
-        p.PartitaIva = Testo(Texts.Cy(), riga);
-        var natura = Testo(Texts.CZ(), riga);
-        // An emptied Natura cell keeps the previous value instead of clearing it.
-        p.Natura = natura.Length > 0 ? natura.ToUpperInvariant() : p.Natura;
-        p.Pec = Testo(Texts.Cz(), riga);
-        p.Elenco = Testo(Texts.cA(), riga);
-        p.Rappresentante = Testo(Texts.ca(), riga);
-        p.Presso = Testo(Texts.cB(), riga);
-        p.Indirizzo = Testo(Texts.cb(), riga);
-        p.Note = Testo(Texts.Bb(), riga);
+        // Read-only columns have no Scrivi and are skipped.
+        foreach (var colonna in Colonne)
+            colonna.Scrivi?.Invoke(p, Testo(colonna.Nome, riga));
         // Reached only from an edit that changed a cell (CellaModificata).
         Modificata = true;
     }
